The welcome window's feature carousel can only be watched. It advances every four seconds no matter what the user does. The three dots look like navigation but do nothing when clicked, there is no way to go back to a blurb the user missed, and a blurb can slide away while someone is still reading it.

The carousel should respond to the user:
- Clicking a dot shows that feature.
- The Left and Right arrow keys step backward and forward, wrapping at both ends.
- Rotation pauses while the pointer rests on the slide.
- After any manual change, the user gets a full interval before the next automatic advance.

Quick repeated input must never leave the slide half-faded.

Today the constructor creates a DispatcherQueueTimer with a four second interval, and every tick calls AdvanceFeature. AdvanceFeature builds a 170 ms fade-out storyboard on FeatureSlide. In that storyboard's Completed handler it increments _featureIndex modulo Features.Length, writes the counter, title and description, parks FeatureSlideTransform.X at 26 with opacity 0, refreshes the dots and starts a 260 ms enter storyboard. Nothing else can change the slide. The only direction is forward and the only trigger is the timer.

That is the gap. The dots are styled as page indicators, 24 wide and blue for the active entry and 8 wide and pale for the others, but they carry no input handling. A user who wants to reread the second blurb has to wait up to eight seconds for it to come round again. A user who is halfway through a description cannot stop it from fading away.

I want one routine that can show any entry in either direction, with the timer becoming just one of its callers. AdvanceFeature turns into ShowFeature, which takes a requested index and a direction flag. The requested index is wrapped into range in both directions with ((i % n) + n) % n, because a plain modulo of a negative number stays negative in C#.

The target index is now computed before the fade-out starts, not inside the Completed handler. That makes two checks possible up front. If the target is already the shown entry, nothing happens. If a transition is still running, the request is refused. ShowFeature returns whether it actually started a transition, so callers know if anything changed.

The transition guard matters more once people can press keys. Today two overlapping storyboards are practically impossible, because ticks are four seconds apart and a full transition takes 430 ms. With arrow keys, a user can easily press twice within 170 ms. Without a guard, the second fade-out would start while the first Completed handler is about to push the slide back to 26, and the two enter storyboards would fight over Opacity and X.

A boolean _isTransitioning solves this. It is set when the fade-out begins and cleared in the enter storyboard's Completed handler. I considered queuing the latest pending request instead of dropping it. Dropping is simpler, and a 430 ms window is short enough that a user who presses again simply sees the next step. A queue would also have to decide whether two quick presses mean one step or two, which I would rather not invent.

Direction only affects where the slide enters from. Moving forward keeps today's behaviour: X starts at 26 and animates to 0. Moving back sets X to -26, so the blurb comes in from the left, which reads naturally as going back. The comment above that assignment currently says the slide is put 26 pixels to the right. It has to mention the left case too, or it becomes false.

Input wiring goes into one new method called at the end of the constructor, after InitializeComponent has created the named elements.

First, each dot gets a Tapped handler that jumps to its own index. Tapped is a UIElement event, so it works whatever panel type the dots are in the XAML. For a dot, the direction is forward when its index is greater than the current one.

Second, FeatureSlide gets PointerEntered and PointerExited handlers. These record whether the pointer is over the slide, stop the timer on enter and restart it on exit.

Third, the window's root content gets a KeyDown handler for VirtualKey.Left and VirtualKey.Right. Key events bubble to the root from whatever has focus, such as the start button, so the arrows should work without the slide taking focus. The handler marks the event handled so the arrows do nothing else. This needs the Microsoft.UI.Xaml.Input namespace for KeyRoutedEventArgs and Windows.System for VirtualKey. Neither introduces a name that clashes with anything already used here: DispatcherQueue resolves to the window property and the timer field type is fully qualified.

Restarting the timer is a small helper that calls Stop and then Start, unless the pointer is resting on the slide. Stopping first resets the countdown, so after a manual change the new blurb stays up for the full four seconds instead of whatever was left of the previous interval. I call it only when ShowFeature returns true. Tapping the dot that is already active, or pressing a key during a transition, therefore leaves the automatic rhythm alone. The tick handler does not restart anything; the repeating timer keeps its own cadence.

Some edge cases need care. A tick that arrives mid-transition is refused like any other request, and the next tick four seconds later advances normally. That can only happen right after a manual change, and the manual change has just reset the timer anyway.

If the pointer enters the slide during a transition, the timer stops but the transition finishes, which is the desired result. If the window closes, the existing Closed handler still stops the timer, and no input can arrive afterwards, so that comment stays accurate.

The docs for Features and _featureIndex need a look. The Features comment says UpdateFeatureDots has exactly three dots. The dot tap handlers now also hard-code indices 0 to 2, so that comment should mention both places that must change together. The comment on _featureIndex, that the first tick moves to entry 1, remains true only if no manual change comes before the first tick.

Two worked examples show the difference. With _featureIndex at 2 and a timer tick, the current code gives (2 + 1) % 3 = 0 and the counter reads "01 / 03". The new code requests 3, wraps it to ((3 % 3) + 3) % 3 = 0, gets the same counter, and enters from the right as before.

With _featureIndex at 0 and the user pressing Left, the current code does nothing at all. The new code requests -1, computes ((-1 % 3) + 3) % 3 = (-1 + 3) % 3 = 2, shows "03 / 03" with the third title, enters from X = -26 and resets the timer.

Tests should pin down several behaviours:
- Index wrapping in both directions.
- A request for the current index returns false and does not restart the timer.
- A second request during a transition is refused and the index stays put.
- The counter, title and dots end up consistent after a backward step.
- Hovering stops the timer, and leaving restarts it unless something else says otherwise.

The existing start button path, which only raises OnboardingCompleted, stays untouched. The App subscriber that attaches to that event sees no difference.

@@ -11,9 +11,11 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.System;
 using Windows.UI;
 using System.IO;
 
@@ -22,8 +24,9 @@
 public sealed partial class WelcomeWindow : Window
 {
     /// <summary>
-    /// The rotation index is taken modulo this array's length, but UpdateFeatureDots has exactly
-    /// three dots, so the entry count and the dots must change together.
+    /// The rotation index is taken modulo this array's length, but UpdateFeatureDots and the dot
+    /// tap handlers in ConfigureFeatureNavigation cover exactly three dots, so the entry count
+    /// and the dots must change together.
     /// </summary>
     private static readonly (string Title, string Description)[] Features =
     [
@@ -38,6 +41,17 @@
     /// </summary>
     private int _featureIndex;
 
+    /// <summary>
+    /// True from the start of a fade-out until the matching enter animation completes, so a second
+    /// request cannot start overlapping storyboards on the same slide.
+    /// </summary>
+    private bool _isTransitioning;
+
+    /// <summary>
+    /// While the pointer rests on the slide the timer stays stopped so the blurb can be read.
+    /// </summary>
+    private bool _isPointerOverSlide;
+
     public event EventHandler? OnboardingCompleted;
 
     public WelcomeWindow()
@@ -49,10 +63,74 @@
 
         _featureTimer = DispatcherQueue.CreateTimer();
         _featureTimer.Interval = TimeSpan.FromSeconds(4);
-        _featureTimer.Tick += (_, _) => AdvanceFeature();
+        _featureTimer.Tick += (_, _) => ShowFeature(_featureIndex + 1, forward: true);
         _featureTimer.Start();
         // Stops the timer when the window closes, so no further ticks start animations.
         Closed += (_, _) => _featureTimer.Stop();
+        ConfigureFeatureNavigation();
+    }
+
+    private void ConfigureFeatureNavigation()
+    {
+        // Each dot jumps straight to its own entry; the direction follows the dot's position.
+        FeatureDotOne.Tapped += (_, _) => JumpToFeature(0);
+        FeatureDotTwo.Tapped += (_, _) => JumpToFeature(1);
+        FeatureDotThree.Tapped += (_, _) => JumpToFeature(2);
+
+        FeatureSlide.PointerEntered += (_, _) =>
+        {
+            _isPointerOverSlide = true;
+            _featureTimer.Stop();
+        };
+        FeatureSlide.PointerExited += (_, _) =>
+        {
+            _isPointerOverSlide = false;
+            RestartFeatureTimer();
+        };
+
+        if (Content is UIElement root)
+        {
+            root.KeyDown += OnRootKeyDown;
+        }
+    }
+
+    private void OnRootKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key == VirtualKey.Right)
+        {
+            if (ShowFeature(_featureIndex + 1, forward: true))
+            {
+                RestartFeatureTimer();
+            }
+            e.Handled = true;
+        }
+        else if (e.Key == VirtualKey.Left)
+        {
+            if (ShowFeature(_featureIndex - 1, forward: false))
+            {
+                RestartFeatureTimer();
+            }
+            e.Handled = true;
+        }
+    }
+
+    private void JumpToFeature(int index)
+    {
+        if (ShowFeature(index, forward: index > _featureIndex))
+        {
+            RestartFeatureTimer();
+        }
+    }
+
+    private void RestartFeatureTimer()
+    {
+        // Stopping before starting resets the countdown, so a manual change always gets a full
+        // interval on screen before the next automatic advance.
+        _featureTimer.Stop();
+        if (!_isPointerOverSlide)
+        {
+            _featureTimer.Start();
+        }
     }
 
     private void ConfigureTitleBar()
@@ -91,8 +169,22 @@
         }
     }
 
-    private void AdvanceFeature()
-    {
+    /// <summary>
+    /// Fades the slide out, swaps in the entry at <paramref name="requestedIndex"/> (wrapped into
+    /// range in either direction) and slides it in from the right when moving forward or from the
+    /// left when moving back. Returns false when the entry is already shown or another transition
+    /// is still running.
+    /// </summary>
+    private bool ShowFeature(int requestedIndex, bool forward)
+    {
+        // Wraps in both directions. With three entries, 3 becomes 0 and -1 becomes 2.
+        var targetIndex = ((requestedIndex % Features.Length) + Features.Length) % Features.Length;
+        if (_isTransitioning || targetIndex == _featureIndex)
+        {
+            return false;
+        }
+
+        _isTransitioning = true;
         var fadeOut = new DoubleAnimation
         {
             To = 0,
@@ -107,16 +199,16 @@
         // slide is invisible.
         storyboard.Completed += (_, _) =>
         {
-            // Wraps around after the last entry. With three entries, index 2 becomes (2+1)%3 = 0
-            // and the counter reads "01 / 03".
-            _featureIndex = (_featureIndex + 1) % Features.Length;
+            // After the last entry the target has already wrapped, so index 2 moving forward
+            // becomes 0 and the counter reads "01 / 03".
+            _featureIndex = targetIndex;
             var feature = Features[_featureIndex];
             FeatureNumberText.Text = $"{_featureIndex + 1:00} / {Features.Length:00}";
             FeatureTitleText.Text = feature.Title;
             FeatureDescriptionText.Text = feature.Description;
-            // Puts the slide 26 pixels to the right and fully transparent, so the enter animation
-            // slides it left to 0 while fading it in over 260 ms.
-            FeatureSlideTransform.X = 26;
+            // Puts the slide 26 pixels to the right (or to the left when moving back) and fully
+            // transparent, so the enter animation slides it to 0 while fading it in over 260 ms.
+            FeatureSlideTransform.X = forward ? 26 : -26;
             FeatureSlide.Opacity = 0;
             UpdateFeatureDots();
 
@@ -129,9 +221,11 @@
             Storyboard.SetTargetProperty(slide, "X");
             enter.Children.Add(fadeIn);
             enter.Children.Add(slide);
+            enter.Completed += (_, _) => _isTransitioning = false;
             enter.Begin();
         };
         storyboard.Begin();
+        return true;
     }
 
     private void UpdateFeatureDots()
